On the login scene, every press of the enter button starts entering the game again. A quick double press sends the club connect request twice, or loads the team choice twice for a new account. The back key can also open the exit prompt while the scene is about to change.

One press should start one entry. While it is under way, further presses and the back key should do nothing. If a club connect brings the player nowhere, whether lost or refused, both should work again after about five seconds, so nobody is stuck on the login screen.

OnEnterGame has no memory. Each time the button fires, it looks at isNewbie and either loads TeamCreateScene or calls OnSend_R_CLUB_CONNECT. Nothing records that an earlier press has already started one of those, so the result of the button depends only on how often it is hit. The gap between the press and the scene change is exactly when an impatient player hits it again.

Take an account that has a team, with presses at 0 and 0.3 seconds. Under the present lines both reach the else branch and two club connect requests go out. Take a new account with the same two presses: AppScene.Load is called twice with SelectTeam. What the server or the scene loader makes of the second call is not something this scene should rely on, and probably neither was designed to receive it.

OnBack has the same blind spot from the other side. It calls AppMaster.ShowGameExit unconditionally, so pressing back one second after the enter button opens an exit prompt on a scene that is about to be replaced. The prompt then either vanishes with the scene or lingers over the next one, depending on who owns it. Both problems come from the scene not knowing that an entry is running, so one piece of state should answer both.

I give the scene a small private state with three values. None means nothing is running, ClubConnect means the request has gone out, and Leaving means the scene is on its way out. A plain boolean is tempting, but the two branches end differently. A club connect depends on a reply that may never come, while a scene load is already decided once it is called. Only the first may expire, and the enum says so directly.

The boolean has a worse flaw too: nothing in this scene hears that a club connect has failed. If the flag were set on the press and never cleared, one lost request would leave the player on a login screen with a dead button and a dead back key. The cleanest signal would be the protocol telling the scene that the reply was a refusal, but that means changing how the reply is handled elsewhere. A time limit kept here covers the refused and the lost request alike, and asks nothing of other code.

The limit is five seconds. It has a price: if the server refuses quickly and the player presses again two seconds later, that press is dropped, where today it sends a new request. I accept that, because the wait is short and ends by itself. The opposite risk is a reply, or the menu load behind it, that takes longer than five seconds. The button then works again and a further press repeats the request, which is no worse than the present behaviour. A longer limit would shrink that second case but make every refusal more annoying.

With the new lines, the presses at 0 and 0.3 seconds give one request: the first sets ClubConnect with five seconds left, and the second returns at the top of OnEnterGame. If the player is still on the scene and presses at 6 seconds, the wait has run out, the state is None again, and a new request goes out. For the new account, the first press loads the team choice and sets Leaving, and no later press gets past the check, however late it comes.

The countdown belongs in Update, after the step manager has had its turn, and it acts only while the state is ClubConnect. I use unscaled time because a login can also follow a lost link, possibly in the middle of a match. If a time scale of zero survives from there, scaled time would never advance and the button would stay blocked, which is the very trap the limit exists to avoid.

In both branches I set the state after the call rather than before it. If sending or loading throws, the state is still None and the player can try again. Setting it first would gain nothing, since a second press cannot arrive in the middle of the first one's handler. Leaving does assume that AppScene.Load really leads away from this scene. If it can quietly decline a load, the button would stay closed, so that is worth checking before relying on it.

Teardown needs one line as well. OnDestroy takes the protocol down first, and the UI that holds the button is cleaned up after it. A press that lands in between would run OnEnterGame on a scene whose protocol is already gone. Setting Leaving at the very start closes that gap with the same check the double press uses, and the comment above the method has to describe the new order.

For the back key I keep the return value at true in every case. The key is still taken by this scene, and only the prompt is held back while an entry runs. Returning false would probably pass the key on to some other handler, which is not what a player waiting for the menu expects. Outside an entry, the exit prompt opens as it does today. The public members keep their names and types, so the login steps that read sceneUI and sceneProtocol through this scene are unaffected.

A test should pin down the counts: two quick presses on an account with a team send one request, and two on a new account load one scene. It should then let more than five seconds pass without a scene change and check that another press sends a second request, including with the time scale at zero. Back during the wait should return true without a prompt, and back after it should show the prompt again. For the new account, the button should still be closed after the same five seconds.

@@ -3,13 +3,31 @@
 /// <summary>
 /// The first scene: it runs the login steps (LoginSceneSeq) one after another and, once the
 /// account is logged in, enters the game from the enter button (club connect, then the main
-/// menu).
+/// menu; a new account goes to the team choice). One entry runs at a time: until it ends, the
+/// enter button and the back key start nothing.
 /// </summary>
 public class LoginScene : MonoBehaviour, IScene
 {
     public LoginSceneProtocol sceneProtocol { get; private set; }
     public LoginSceneUI sceneUI { get; private set; }
     public TStateManager<LoginSceneSeq> stateMgr { get; private set; }
+
+    /// <summary>
+    /// What the enter button has set going.
+    /// </summary>
+    enum Entry
+    {
+        None,           // nothing: the button and the back key are free
+        ClubConnect,    // the request is sent, the way to the main menu is awaited
+        Leaving,        // the scene is on its way out, nothing starts from it any more
+    }
+
+    // Seconds a club connect keeps the button and the back key closed. The scene is not told of a
+    // lost or refused request, so the wait has to end by itself.
+    const float ClubConnectWait = 5f;
+
+    Entry entry = Entry.None;
+    float entryWait;    // seconds left of the club connect's wait
 
     void Start()
     {
@@ -21,13 +39,18 @@
     {
         if (stateMgr != null)
             stateMgr.Update();
+
+        UpdateEntry();
     }
 
     /// <summary>
-    /// The protocol goes first so that no reply reaches a scene that is being torn down.
+    /// The entry is closed first so that a late press starts nothing; then the protocol goes before
+    /// the rest so that no reply reaches a scene that is being torn down.
     /// </summary>
     void OnDestroy()
     {
+        entry = Entry.Leaving;
+
         if (sceneProtocol != null)
         {
             sceneProtocol.Destroy();
@@ -86,16 +109,44 @@
 
     void OnEnterGame()
     {
+        // One press, one entry: a second press would load the scene or send the request again.
+        if (entry != Entry.None)
+            return;
+
         // 팀이 없는 새 계정은 팀 선택으로 (튜토리얼 경기, 팀 이름, 생성을 거쳐 메인 메뉴로)
         if (Singleton<UserBase>.Inst.isNewbie)
+        {
             AppScene.Load(SceneType.TeamCreateScene, (int)TeamCreateScene.Step.SelectTeam);
+            entry = Entry.Leaving;
+        }
         else
+        {
             sceneProtocol.OnSend_R_CLUB_CONNECT();
+            entry = Entry.ClubConnect;
+            entryWait = ClubConnectWait;
+        }
+    }
+
+    /// <summary>
+    /// Frees the enter button and the back key once a club connect has led nowhere for too long.
+    /// </summary>
+    void UpdateEntry()
+    {
+        if (entry != Entry.ClubConnect)
+            return;
+
+        // Unscaled: a time scale left over from a match must not stretch or stop the wait.
+        entryWait -= Time.unscaledDeltaTime;
+        if (entryWait <= 0f)
+            entry = Entry.None;
     }
 
     public bool OnBack()
     {
-        AppMaster.ShowGameExit();
+        // During an entry the scene is about to change: the key is taken, but no prompt opens.
+        if (entry == Entry.None)
+            AppMaster.ShowGameExit();
+
         return true;
     }
 
